The colour popup under a mode swatch can only be dismissed by picking a colour. Escape does nothing. Alt+F4 closes and disposes the form, but the settings window keeps a single instance and shows it again later, so the next opening fails. The open flag in the settings window also stays set.

When a swatch is clicked, the popup is still on screen and topmost while the new mode colour is applied. Any further step for the "any colour" swatch can end up under it.

The popup should dismiss cleanly without choosing and stay reusable. It should be gone before the chosen colour is applied.

ColorPicker is a borderless, topmost form with no taskbar entry and four panels. Three carry the mode colours built with FromArgb. The fourth is White with the SureColor image and stands for "any colour". Every panel's Click goes to panel_Click. That handler copies the panel's BackColor into SelectColor, calls alvovoMySet.SetModeColor(), hides the form and clears alvovoMySet.openColor. Nothing else in the form reacts to the user. There is no KeyDown handler, KeyPreview stays at its default of false, and nothing handles FormClosing.

That leaves two gaps. First, the only way out of the popup is to pick a colour. Pressing Escape leaves it on screen and leaves openColor true, even if the user only wanted to look. Second, a borderless form still closes on Alt+F4. Closing a form shown with Show() disposes it. AlvovoMySet creates one ColorPicker in a field initialiser, sets SelectColor from panelPress.BackColor and shows it each time it is needed. After an Alt+F4, that reused instance is disposed, so the next Show() on it throws ObjectDisposedException. openColor also stays true, because panel_Click never ran.

The third weakness is ordering inside panel_Click. SetModeColor runs while the popup is still visible and TopMost. The settings window checks whether SelectColor.Name is "white", so the any-colour swatch takes its own path there. That path probably asks the user for a colour. Whatever it shows can end up under a topmost strip that only hides once SetModeColor returns. Hiding first costs nothing, because SelectColor is already assigned before the call and SetModeColor reads it from there.

I want one private routine that does what "dismiss" means for this form: Hide() and openColor = false. panel_Click, Escape and a user close all go through it, so the three paths cannot drift apart. The routine hides and never closes, because the settings window relies on reusing the same instance. panel_Click then becomes: set SelectColor, dismiss, apply. It clears openColor before SetModeColor instead of after. I don't expect that to matter, but it still has to be checked that SetModeColor does not read openColor.

For Escape I turn on KeyPreview and handle KeyDown on the form. None of the panels is selectable, so the form itself owns the keyboard. KeyPreview makes that hold even if a focusable control is added later. On Escape, the handler marks the key handled and dismisses without touching SelectColor and without calling SetModeColor. SelectColor keeps the value the settings window assigned before opening, so nothing about the current mode colour changes.

For closing I handle FormClosing and act only when CloseReason is UserClosing. In that case I cancel the close and dismiss instead, which makes Alt+F4 behave like Escape. Every other reason is left alone, including WindowsShutDown, ApplicationExitCall and FormOwnerClosing, so the application can still shut down normally. I considered overriding ProcessDialogKey or ProcessCmdKey for Escape. The form already wires its events in InitializeComponent, though, so two more event hookups there match the existing style better.

I also considered closing on Deactivate, the usual behaviour for a dropdown-like popup, and decided against it for now. The settings window toggles on openColor. A click on the swatch that opened the popup would first deactivate it and clear openColor, and then that same click would probably reopen it. Getting that right needs a change on the settings side, which is outside this form's job.

Two examples. With the popup open and SelectColor equal to the blue mode colour (Name "ff0075c1"), pressing Escape currently does nothing: the strip stays on top and openColor is true. Afterwards it hides, openColor becomes false, SelectColor is still "ff0075c1" and SetModeColor is not called. Pressing Alt+F4 currently disposes the form, so the next click on a mode swatch throws ObjectDisposedException from Show(). Afterwards the close is cancelled, the form is hidden with openColor false, and the next Show() works as before. A click on plRed keeps its result, SelectColor "ffe71e2c" followed by SetModeColor, except that the popup is already gone when SetModeColor runs.

The class comment should mention how the popup is dismissed. SelectColor should say that it keeps its value when nothing is chosen, because callers read it back after the popup closes. The public surface stays the same: alvovoMySet, SelectColor and the constructor are untouched, and the field names the tests reach by reflection stay as they are.

A test should pin three things. Sending Escape to a shown picker leaves it invisible, clears openColor and leaves SelectColor unchanged. A close request with CloseReason.UserClosing leaves the form undisposed and showable again. Clicking a swatch hides the form before SetModeColor observes the colour.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 颜色选择: the popup under a mode swatch of AlvovoMySet. The swatches are the three mode
     /// colours, built from ARGB so that Color.Name is their hex ("ffe71e2c"), and White for any colour.
+    /// Escape or a user close (Alt+F4) dismisses it without choosing; the form is only ever hidden,
+    /// because AlvovoMySet keeps one instance and shows it again.
     /// </summary>
     public class ColorPicker : Form
     {
@@ -17,6 +19,9 @@
 
         public AlvovoMySet alvovoMySet { get; set; }
 
+        /// <summary>
+        /// The chosen colour. It keeps the value it was opened with when the popup is dismissed.
+        /// </summary>
         public Color SelectColor { get; set; }
 
         public ColorPicker()
@@ -27,9 +32,39 @@
         private void panel_Click(object sender, EventArgs e)
         {
             SelectColor = ((Panel)sender).BackColor;
+            // Close the popup before the colour is applied: for the White swatch SetModeColor
+            // may show something further, which this TopMost form would otherwise cover.
+            ClosePicker();
             alvovoMySet.SetModeColor();
+        }
+
+        /// <summary>
+        /// Hides the popup and tells AlvovoMySet that it is no longer open. Never closes the form.
+        /// </summary>
+        private void ClosePicker()
+        {
             this.Hide();
             alvovoMySet.openColor = false;
+        }
+
+        private void ColorPicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Dismiss without choosing: SelectColor keeps the colour it was opened with.
+                e.Handled = true;
+                ClosePicker();
+            }
+        }
+
+        private void ColorPicker_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // Alt+F4 would dispose the shared instance; treat it like Escape instead.
+                e.Cancel = true;
+                ClosePicker();
+            }
         }
 
         private void InitializeComponent()
@@ -83,10 +118,13 @@
             this.Controls.Add(this.plPurple);
             this.Controls.Add(this.plAny);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "ColorPicker";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ColorPicker_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ColorPicker_KeyDown);
             this.ResumeLayout(false);
         }
     }
